The flying boss's wave state is hard to follow because `Execute` carries the whole wander-and-reload cycle inline. That means the arrival check, the choice of destination, the timer, and the reset for the next round all sit inside one `else` branch. Aiming at the player is also spelled out in the middle of the shooting code.

Two bare numbers control how the boss flies: the arrival distance and the turn speed. I'd like the cycle to read as named steps and those two numbers to be named, so tuning and later changes are safe. Behaviour must stay exactly as it is.

At present `Execute` does everything inline. When `countPerRound` is below `bulletsFiredPerRound` it calls `FireBullets`. Otherwise a long `else` branch does the wandering. That branch checks whether `navMeshAgent.remainingDistance` is under 0.1f and `timer` is still at or below `reloadTimer`. If so, it samples a random point with `RandomNavSphere` and sets it as the destination. It then plays `flyingAnim`, advances `timer` by `Time.deltaTime`, and, once `timer` reaches `reloadTimer`, holds the agent in place, zeroes `countPerRound` and zeroes `timer`. `FireBullets` itself opens with a three-line `Quaternion.Lerp` that turns the body, plus a `LookAt` for the minigun, before it reaches the actual fire-rate gate.

The weakness is readability, not correctness. The two phases of the cycle, firing and wandering, are not equally visible. Firing is a named method, while wandering is an anonymous block whose end-of-round reset is easy to miss. The reset is the one place that starts a new round, so it deserves a name. Two tuning values are buried as literals: 0.1f as the arrival distance and 0.9f as the turn factor. Anyone adjusting how the boss flies has to hunt for them inside expressions.

My plan is for `Execute` to become a plain two-way choice between `FireBullets()` and a new private `Wander()`. The firing condition moves into a small private `IsFiringRound()`, so the branch reads as a sentence. `Wander()` holds the existing body in the same order. It delegates the arrival check to `HasReachedDestination()` and the end-of-reload block to `StartNextRound()`. In `FireBullets`, the turning and aiming move into `FacePlayer()`, so that method begins with one call and then shows only the fire-rate gate and the shot. The two literals become the private constants `arrivalDistance` and `turnSpeed`, placed next to the fields they belong with.

I considered a smaller step that only pulls the `else` body out into one method. That leaves the reset and the arrival test still anonymous inside it. The reset in particular is the counterpart of the way `Enter` fills `countPerRound` to open with a wander period, so a named `StartNextRound` makes that relationship readable. I also considered making the constants serialized fields so they could be tuned from the inspector. This class is constructed in code rather than attached as a component, and the constructor takes its tuning values as arguments. Adding constructor parameters would change the call in the AI code, so constants are the right weight here.

The order of operations inside `Wander()` has to stay exactly as it is, because the frame where the reload ends depends on it. The arrival test still uses `timer <= reloadTimer` before the increment, and the reset still uses `timer >= reloadTimer` after it. With `reloadTimer` at 2, `timer` at 1.99 and a frame of 0.02 seconds, the current code picks a new point if the agent has arrived (1.99 is not above 2), plays the animation, and raises `timer` to 2.01. It then immediately tells the agent to stay put and zeroes the count and timer. The new code runs the same checks in the same order: `HasReachedDestination() && timer <= reloadTimer`, then `flyingAnim()`, the increment and `StartNextRound()`. It gives the same result, including overriding the freshly chosen destination in that final frame.

The random destination is still computed from `ownerGameObject.transform.position`, `wanderRadius` and a layer mask of -1. I fold the temporary `randomPosition` variable into the `SetDestination` call, which changes nothing because it was used only once. `flyingAnim()` is still called every wandering frame, whether or not a new point was chosen.

For the turn, `FacePlayer()` reads the body's transform and the player's position once into locals. It then lerps the rotation toward `Quaternion.LookRotation(target - body.position)` by `Time.deltaTime * turnSpeed`, and points the minigun at the same target with `Vector3.up`. Because `turnSpeed` is 0.9f, a frame of 0.02 seconds still gives a lerp factor of 0.018, exactly as before. Reading the player position once instead of twice does not alter anything. Nothing between the two reads moves the player: only the boss's own rotation changes, and the minigun aim is computed from the same point the body turns toward.

`FireBullets` stays public with the same name and the same fire-rate gate. It still sets `nextFire`, plays `flyingShootingAnim`, calls `fireBullet` and increments `countPerRound` only when `Time.time` has passed `nextFire`. The turn and aim still happen on every call before that gate, so the boss keeps tracking the player between shots.

Nothing outside the class changes. The AI code constructs the state with `new FlyWave1(...)` and compares the running state's `ToString()` against "FlyWave1". A test asserts that phase name as well. The class name, the constructor signature, the public fields, `RandomNavSphere` and `FireBullets` all stay, so those uses keep compiling and seeing the same string. The unused `flyWaveInbetween` callback stays where it is, because the constructor still receives it and a later change may use it.

All new members are private, so the public surface is unchanged. The constants do not need the `Header` attributes, since they are not serialized. I put `arrivalDistance` next to `wanderRadius`, because both describe movement. `turnSpeed` goes next to the firing fields, because the turn only happens while shooting.

The doc comments move with the code they describe. The old comment explaining the Lerp turn referred to "0.9", so in `FacePlayer` it now speaks of `turnSpeed`. The example about three shots a second apart moves onto `StartNextRound`, where the count is reset. The comment about picking a new destination only when the previous one is reached stays directly above that check inside `Wander()`. The header comment at the top of the file still describes the cycle accurately, so it stays.

A test worth having would drive the state through a full cycle, which the pure-C# parts make feasible. After `Enter`, the first `Execute` should not fire. After frames adding up to `reloadTimer`, the count should be back to zero and the next `Execute` should fire once. A second call within `fireRate` seconds should not fire again. That pins down the round structure that this restructuring must preserve, rather than the internal method names.

@@ -25,12 +25,19 @@
     [Header("Movement")]
     public float wanderRadius = 5f;
 
+    // Remaining distance below which the current wander destination counts as reached.
+    private const float arrivalDistance = 0.1f;
+
     [Header("ShootingValues")] 
     public float bulletsFiredPerRound = 1;
     private float countPerRound = 0;
     
     public float fireRate = 1f;
     private float nextFire = 0f;
+
+    // Multiplied by Time.deltaTime to give the fraction of the remaining angle the body turns
+    // toward the player each frame.
+    private const float turnSpeed = 0.9f;
 
     private float reloadTimer;
 
@@ -65,46 +72,19 @@
     
     public void Execute()
     {
-        if (countPerRound < bulletsFiredPerRound)
+        if (IsFiringRound())
         {
             FireBullets();
         }
         else
         {
-            // Move around 
-            if (navMeshAgent.remainingDistance < 0.1f && timer <= reloadTimer)
-            {
-                // A new random destination is picked only when the previous one is reached and the
-                // reload period is still running.
-                Vector3 randomPosition = RandomNavSphere(ownerGameObject.transform.position, wanderRadius, -1);
-                
-                navMeshAgent.SetDestination(randomPosition);
-            }
-            
-            flyingAnim();
-            timer += Time.deltaTime;
-
-            // When the reload period ends, the agent is told to stay where it is and the count
-            // resets; with bulletsFiredPerRound 3 and fireRate 1, the next round is three shots at
-            // least one second apart.
-            if (timer >= reloadTimer)
-            {
-                navMeshAgent.SetDestination(ownerGameObject.transform.position);
-                countPerRound = 0;
-                timer = 0;
-            }   
+            Wander();
         }
     }
 
     public void FireBullets()
     {
-        // The body turns gradually, moving Time.deltaTime * 0.9 of the remaining angle toward the
-        // player each frame, while the minigun aims at the player at once.
-        ownerGameObject.transform.rotation = Quaternion.Lerp(ownerGameObject.transform.rotation,
-            Quaternion.LookRotation(player.transform.position - ownerGameObject.transform.position),
-            Time.deltaTime * 0.9f);
-        
-        miniGun.transform.LookAt(player.transform.position, Vector3.up);
+        FacePlayer();
 
         // nextFire keeps shots at least fireRate seconds apart, however often this is called.
         if (Time.time > nextFire)
@@ -133,6 +113,66 @@
         return navHit.position;
     }
  
+    /// <summary>
+    /// True while the current round still has shots left to fire.
+    /// </summary>
+    private bool IsFiringRound()
+    {
+        return countPerRound < bulletsFiredPerRound;
+    }
+
+    /// <summary>
+    /// Wanders to random NavMesh points while the reload period runs, then starts the next round.
+    /// </summary>
+    private void Wander()
+    {
+        // A new random destination is picked only when the previous one is reached and the
+        // reload period is still running.
+        if (HasReachedDestination() && timer <= reloadTimer)
+        {
+            navMeshAgent.SetDestination(RandomNavSphere(ownerGameObject.transform.position, wanderRadius, -1));
+        }
+
+        flyingAnim();
+        timer += Time.deltaTime;
+
+        if (timer >= reloadTimer)
+        {
+            StartNextRound();
+        }
+    }
+
+    private bool HasReachedDestination()
+    {
+        return navMeshAgent.remainingDistance < arrivalDistance;
+    }
+
+    /// <summary>
+    /// Tells the agent to stay where it is and resets the count; with bulletsFiredPerRound 3 and
+    /// fireRate 1, the next round is three shots at least one second apart.
+    /// </summary>
+    private void StartNextRound()
+    {
+        navMeshAgent.SetDestination(ownerGameObject.transform.position);
+        countPerRound = 0;
+        timer = 0;
+    }
+
+    /// <summary>
+    /// Turns the body gradually toward the player, by Time.deltaTime * turnSpeed of the remaining
+    /// angle each frame, while the minigun aims at the player at once.
+    /// </summary>
+    private void FacePlayer()
+    {
+        Transform body = ownerGameObject.transform;
+        Vector3 target = player.transform.position;
+
+        body.rotation = Quaternion.Lerp(body.rotation, Quaternion.LookRotation(target - body.position),
+            Time.deltaTime * turnSpeed);
+
+        miniGun.transform.LookAt(target, Vector3.up);
+    }
+
     public void Exit()
     {
 
